The common API singleton reports whether its instance is initialized and whether its GUI is running, but nothing can ever change those answers: both flags start false and stay false. The application-requirements setting can be toggled, yet it affects nothing. Disposing the object does no work either. Derived APIs need a real lifecycle on this base. They need to bring the instance up, start the GUI when the application asks for it, stop the GUI, and shut everything down. They need a way to plug in their own work at each step. Disposal should release whatever is still running.

The generic base keeps three protected flags. `m_bAppRequirements` is set to true in the constructor. `m_bInstanceInitialized` and `m_bGUIStarted` are both set to false. The public surface can read all three through `IsInstanceInitialized`, `IsGUIStarted` and `IsAppRequirements`. The only writer is `SetAppRequirements`, and it only touches the requirement flag. So the two state flags answer false forever unless a derived class pokes the protected fields directly, with no agreed order and no notion of what "initialized" or "started" means. `Dispose_Checked` is empty. `Dispose(bool)` calls it on both branches of the `disposing` test, so that test decides nothing.

Since every closed type gets exactly one static `Instance`, which the tests confirm by asserting the same instance twice and different instances for `ApiA` and `ApiB`, the lifecycle has to live on that shared object. Each derived API should not invent its own. The missing piece is a set of public transitions on the base: one to initialize, one to start and one to stop the GUI, and one to shut down. Each transition delegates the actual work to a protected virtual hook that the derived class overrides. The base owns the flags and the ordering rules. The derived class owns only what its subsystem needs to do. I prefer this to making the public methods themselves the extension points. If overriders had to remember to set the flags, `IsInstanceInitialized` would drift from reality as soon as one of them forgot.

The requirement flag finally gets a meaning. Its documentation calls it the GUI requirement of the application. So initialization will also start the GUI when `m_bAppRequirements` is true and leave it off when false. Callers that opt out with `SetAppRequirements(false)` get a headless instance. The default, true, gives a started GUI. `SetAppRequirements` itself keeps its behaviour. It still only stores the value, and the existing assertions that flip it on `ApiB.Instance` and read it back keep working. I will extend its comment to say the value is read on the next initialization, so nobody expects an already running instance to start or stop its GUI when the flag changes.

Initialization is idempotent. If the instance is already up, the hook is not called again. If the GUI is required and fails to start, I have to decide how much to undo. I roll the instance back with a full shutdown only when this very call did the initializing. If the instance was already initialized from an earlier call, a failed GUI start just returns false and leaves the instance as it was. Tearing down something another caller set up, because a retry of the GUI failed, would be surprising.

Starting the GUI requires an initialized instance and returns false otherwise. There is no GUI without the API underneath it. Starting twice is a no-op that reports true. Stopping is a no-op when nothing is running. When something is running, I call the stop hook inside a try with the flag cleared in the finally. A throwing hook then cannot leave `IsGUIStarted` claiming a GUI that is half torn down. Shutdown stops the GUI first, because the GUI sits on top of the instance. It then calls the shutdown hook under the same try/finally pattern for `m_bInstanceInitialized`.

Because the object is a process-wide singleton, two threads could race through these transitions and run a hook twice. I add a private lock object and take it in each public transition. Monitor locks are reentrant, so `Initialize` can call `StartGUI` and `Shutdown`, and `Shutdown` can call `StopGUI`, without deadlocking. The field initializer runs before the protected constructor, so the lock exists before any derived constructor could reach it.

Disposal now does real work. `Dispose_Checked` calls `Shutdown`, so a `Dispose()` stops the GUI and releases the instance. Since shutdown is a no-op on a clean instance, disposing twice, or disposing something never initialized, stays harmless. That falls out of the flag checks rather than from a separate disposed marker. The singleton is not made unusable either: a later `Initialize` brings it back up, which is what a shared static instance needs. I also stop calling `Dispose_Checked` on the non-disposing branch of `Dispose(bool)`. That branch is the finalizer path of the pattern. Running virtual hooks from it could touch objects that are already collected. The class declares no finalizer, so today only a derived class calling `Dispose(false)` would notice, and it would now get no shutdown. That is the correct meaning of that argument.

Hooks default to success and no work. `OnInitialize` and `OnStartGUI` return true, and `OnStopGUI` and `OnShutdown` are empty. A derived class such as the test `ApiA`, which overrides nothing, therefore gets a working state machine with no extra code. The two return values carry the failure signal. I keep `[return: MarshalAs(UnmanagedType.U1)]` on the new public bool methods to match the existing accessors.

Take `ApiA.Instance` as a worked example. Today `IsInstanceInitialized()` and `IsGUIStarted()` are both false and no call can change them. With the new lines and the default requirement of true, `Initialize()` runs `OnInitialize`, gets true, sets the instance flag, then runs `StartGUI`. That gets true from `OnStartGUI` and sets the GUI flag. Initialize returns true, and both queries now answer true. A following `Dispose()` reaches `Shutdown`, which stops the GUI and then clears the instance flag, so both answer false again.

Now take `ApiB.Instance` after `SetAppRequirements(false)`. `Initialize()` returns true with `IsInstanceInitialized()` true and `IsGUIStarted()` false. An explicit `StartGUI()` then starts it. Calling `StartGUI()` on a fresh instance that was never initialized returns false and leaves the GUI flag false.

Consider a derived class whose `OnStartGUI` returns false while the requirement is true. `Initialize()` on a fresh instance first marks the instance up. It then fails to start the GUI and calls `Shutdown`, which runs `OnShutdown` and clears the flag. It returns false, leaving no half-initialized state behind. If the same failure happens on a second `Initialize()` after an earlier call succeeded without the GUI, the instance stays initialized and only the return value reports the failure.

Tests should pin down several things. The state flags must actually change through `Initialize`, `StartGUI`, `StopGUI` and `Shutdown`. The requirement flag must decide whether initialization starts the GUI. `StartGUI` must refuse before initialization. `Dispose` must leave both flags false and must be safe to repeat. Hook order matters too: the GUI stops before the instance shuts down. Because the tests share the static instances, they should restore state afterward. The test class already has a `Dispose` that probably serves that purpose, and it is worth checking that it also shuts the instances down.

`GetHandler` stays as it is and still returns null in the base. The lifecycle does not depend on a handler, so derived classes that supply one are unaffected. Nothing in the existing public surface changes signature. All new members are additions.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Generic singleton base: each closed type T gets its own static instance created through new(),
   /// so T needs a public parameterless constructor.
+  /// The base owns the lifecycle state (instance initialized, GUI started); derived classes
+  /// plug their own work into the protected On* hooks.
   /// </summary>
   public class SiCCommonAPI<theClass>: IDisposable where theClass:new()
   {
@@ -35,6 +37,10 @@
 		/// true if GUI initalized
 		/// </summary>
     protected bool m_bGUIStarted;
+		/// <summary>
+		/// Serializes lifecycle transitions of the shared instance
+		/// </summary>
+    private readonly object m_oLifecycleLock = new object();
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -49,6 +55,7 @@
 
     private void Dispose_Checked()
     {
+      Shutdown();
     }
 		/// <summary>
 		/// Get the handler
@@ -60,6 +67,34 @@
       return null;
     }
 		/// <summary>
+		/// Hook for derived classes to bring up the API
+		/// </summary>
+		/// <returns>True if the API is ready</returns>
+    protected virtual bool OnInitialize()
+    {
+      return true;
+    }
+		/// <summary>
+		/// Hook for derived classes to release the API
+		/// </summary>
+    protected virtual void OnShutdown()
+    {
+    }
+		/// <summary>
+		/// Hook for derived classes to start the GUI
+		/// </summary>
+		/// <returns>True if the GUI is running</returns>
+    protected virtual bool OnStartGUI()
+    {
+      return true;
+    }
+		/// <summary>
+		/// Hook for derived classes to stop the GUI
+		/// </summary>
+    protected virtual void OnStopGUI()
+    {
+    }
+		/// <summary>
 		/// If API instance has been initialized
 		/// </summary>
 		/// <returns>True if initialized</returns>
@@ -69,6 +104,36 @@
       return m_bInstanceInitialized;
     }
 		/// <summary>
+		/// Initialize the API instance; the GUI is started as well when the application requires it
+		/// </summary>
+		/// <returns>True if the instance (and the GUI, when required) is up</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool Initialize()
+    {
+      lock (m_oLifecycleLock)
+      {
+        bool bJustInitialized = false;
+        if (!m_bInstanceInitialized)
+        {
+          if (!OnInitialize())
+          {
+            return false;
+          }
+          m_bInstanceInitialized = true;
+          bJustInitialized = true;
+        }
+        if (m_bAppRequirements && !StartGUI())
+        {
+          if (bJustInitialized)
+          {
+            Shutdown();
+          }
+          return false;
+        }
+        return true;
+      }
+    }
+		/// <summary>
 		/// If GUI is initialized
 		/// </summary>
 		/// <returns>True if GUI initialized</returns>
@@ -78,6 +143,48 @@
       return m_bGUIStarted;
     }
 		/// <summary>
+		/// Start the GUI, requires an initialized instance
+		/// </summary>
+		/// <returns>True if the GUI is running</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool StartGUI()
+    {
+      lock (m_oLifecycleLock)
+      {
+        if (m_bGUIStarted)
+        {
+          return true;
+        }
+        if (!m_bInstanceInitialized || !OnStartGUI())
+        {
+          return false;
+        }
+        m_bGUIStarted = true;
+        return true;
+      }
+    }
+		/// <summary>
+		/// Stop the GUI if it is running
+		/// </summary>
+    public virtual void StopGUI()
+    {
+      lock (m_oLifecycleLock)
+      {
+        if (!m_bGUIStarted)
+        {
+          return;
+        }
+        try
+        {
+          OnStopGUI();
+        }
+        finally
+        {
+          m_bGUIStarted = false;
+        }
+      }
+    }
+		/// <summary>
 		/// If initialized is required by the application
 		/// </summary>
 		/// <returns>True if required</returns>
@@ -87,7 +194,29 @@
       return m_bAppRequirements;
     }
 		/// <summary>
-		/// Set the GUI requirement
+		/// Stop the GUI and release the API instance
+		/// </summary>
+    public virtual void Shutdown()
+    {
+      lock (m_oLifecycleLock)
+      {
+        StopGUI();
+        if (!m_bInstanceInitialized)
+        {
+          return;
+        }
+        try
+        {
+          OnShutdown();
+        }
+        finally
+        {
+          m_bInstanceInitialized = false;
+        }
+      }
+    }
+		/// <summary>
+		/// Set the GUI requirement, read by the next Initialize
 		/// </summary>
 		/// <param name="bAppRequirements">True of GUI is required by applciaton</param>
     public virtual void SetAppRequirements([MarshalAs(UnmanagedType.U1)] Boolean bAppRequirements)
@@ -104,10 +233,6 @@
       {
         Dispose_Checked();
       }
-      else
-      {
-        Dispose_Checked();
-      }
     }
     /// <summary>
     /// Implements the dispose pattern
